Distances passed to GlobalMercator are mercator meters, which stretch with latitude. A 100 meter pad around a field at 60° covers only about 50 meters on the ground, and the zoom picked for a given pixel size is right only on the equator. Callers should be able to ask for padding in real ground meters, with equal pads or separate ones per side, to get the ground resolution of a zoom level at a latitude, and to pick a zoom for a pixel size at a latitude. Existing calls must keep their present results.

Both forms of PadBoundingBox convert the north-west and south-east corners to EPSG 900913, add the pad to the projected coordinates, and convert back. The pad is therefore a distance on the projection, not on the earth. The comment in the single-value form already admits this: mercator meters stretch by 1/cos(latitude), and 100 pad meters at 60° cover about 50 ground meters. The parameter, though, is documented only as pad meters, and a caller has no way to ask for the other meaning.

The same gap sits in the zoom choice. ZoomForPixelSize compares the requested pixel size with ResolutionForZoom, which is initialResolution halved once per zoom level and knows nothing about latitude. That figure is the true size of a pixel only on the equator. Further north or south each pixel covers less ground, so the loop goes one level deeper than the request needs once the stretch reaches two.

One concrete case is a box whose north edge is at 60° and whose pad is 100. Today newN is nw.Y plus 100, which moves the edge by about 0.00045 degrees of latitude, or roughly 50 meters. The east edge moves by about 0.0009 degrees of longitude, which at 60° is again roughly 50 meters. With ground meters requested, the north edge moves by about 200 mercator meters, or 0.0009 degrees, and the east edge by about 0.0018 degrees. Both are then close to the 100 meters that was asked for.

For the zoom, a pixel size of 1 gives zoom 17 today, because zoom 17 is about 1.19 meters per pixel and zoom 18 about 0.60. At 60° the ground figures are half of those, so zoom 16 is the level with about 1.19 ground meters per pixel and zoom 17 is already finer than 1. Passing latitude 60 therefore has to return 16, while leaving the latitude out still returns 17.

I do not want to switch the existing padding to ground meters. FieldManager pads field boxes with fixed constants, and the download request and tile package provider pad theirs through the same methods. A changed meaning would silently enlarge every one of those boxes, and probably change which tiles get fetched with them. So the new meaning is opt-in, through a trailing groundMeters argument that defaults to false. Calls that pass a box and a pad still compile and still get the mercator result.

A constructor option is tempting, since tileSize is already set there with a default. It fits badly, however, because the zoom choice needs a latitude and not just a switch, and one instance may reasonably serve both kinds of request. Telling callers to divide by the cosine themselves would work, but then each of them has to choose the right latitude for each side, and that is exactly the part that is easy to get wrong.

The stretch itself goes into one method, MercatorScaleAtLatitude, so that padding and resolution cannot drift apart. It returns 1 on the equator and about 2 at 60°. The cosine goes to zero at the poles, which would turn a small pad into an absurd longitude, so latitudes beyond about 85.05 degrees use the scale at that limit, about 11.59. That is where the square web-mercator world ends, so nothing inside the tiled area is affected by the cap.

For padding, each side needs its own thought. The north pad is scaled at the north edge and the south pad at the south edge, since that is where each one is applied. East and west run the whole height of the box, where the stretch varies. I take the larger of the two edge scales for both. A box from 59° to 60° with a pad of 100 then gets very nearly 100 meters at its north edge and about 103 at its south edge. It is never noticeably narrower than asked along the box itself, which is the safer way to miss for a pad.

Taking the larger scale also covers a box that straddles the equator. From 60° down to -10° the east and west sides use the scale at 60°, because the cosine is symmetric and the edge farther from the equator always has the larger stretch. Using the middle of the box would be simpler to describe, but it would leave the poleward edge short.

Scaling at the edge is a first-order approximation, because the stretch keeps growing as the pad moves away from the equator. For a 10 kilometer pad northward from 60° the shortfall is about 0.14 percent, and for pads of a few hundred meters it is negligible. An exact step along the meridian would need separate code for the north-south and east-west sides, and I do not think that precision earns its place in a padding helper.

The single-value form repeats the arithmetic of the four-value one. Rather than write the scaling twice, I keep its early return for a zero or negative pad and hand the rest to the four-value form with the same number on every side. With the flag off, the operations on the coordinates are the same as before, so the result does not move. The four-value form still has no guard, so negative values still shrink the box, and with ground meters requested they are scaled in the same way.

ResolutionForZoom has to stay as it is, since a projected pixel size is what its name and its example figures promise. I add GroundResolutionForZoom beside it, which divides that figure by the stretch. Zoom 1 then gives 78271.52 on the equator and 39135.76 at 60°. ZoomForPixelSize takes an optional latitude that defaults to 0 and compares against the ground figure. The cosine of zero is exactly 1, so the default comparison uses the very same numbers as today. The fallback to 0 when no level is fine enough stays.

Optional parameters are compatible in source but not in an already built assembly that binds to the old signatures. The callers I know of pad from the same core project, so they are rebuilt together with it. Any separately built consumer would need a recompile, which still has to be checked. The comments need care as well: the mercator warning belongs beside the choice of unit in the four-value form, and the zoom example should say which latitude it assumes.

Tests should pin the defaults first: a padded box without the new argument equals the one with false passed, in both forms, and a pixel size of 1 gives zoom 17. Then come the ground cases: a pad of 100 at 60° moves the north edge by about 0.0009 degrees, a box across the equator uses the farther edge for east and west, and the same pixel size at 60° or -60° gives zoom 16. Last, latitude 90 should give the same finite scale as the 85.05 limit, and a zero pad should still return the same instance with ground meters requested.

@@ -46,9 +46,17 @@
 	/// Spherical web-mercator math. Pixel and tile coordinates count from the bottom-left corner
 	/// (-originShift, -originShift), so y grows northward.
 	/// </summary>
+	/// <remarks>
+	/// Meters are mercator meters unless a member says ground meters. Mercator meters stretch by
+	/// 1/cos(latitude), so the two agree only on the equator.
+	/// </remarks>
 	public class GlobalMercator
 	{
 		private const double PI = 3.141592653589793;
+
+		// The square web-mercator world ends at this latitude north and south. Mercator meters are
+		// stretched about 11.59 times there.
+		private const double MAX_LATITUDE = 85.05112877980659;
 
 		// The size (in pixels) of the tiles we'll be using.
 		private readonly double initialResolution;
@@ -95,26 +103,20 @@
 		/// <returns>The bounding box.</returns>
 		/// <param name="boundingBox">Bounding box EPSG 4326 (nsew).</param>
 		/// <param name="padMeters">Pad meters.</param>
+		/// <param name="groundMeters">
+		///     True if the pad is in meters on the ground, false if it is in mercator meters.
+		/// </param>
 		public Tuple<double, double, double, double> PadBoundingBox(
-			Tuple<double, double, double, double> boundingBox, double padMeters)
+			Tuple<double, double, double, double> boundingBox, double padMeters, bool groundMeters = false)
 		{
 			// A zero or negative pad returns the same instance unchanged.
 			if (padMeters <= 0)
 			{
 				return boundingBox;
 			}
-			var nsew = boundingBox;
-			var nw = ConvertLatLonEpsg4326ToEpsg900913(nsew.Item1, nsew.Item4);
-			var se = ConvertLatLonEpsg4326ToEpsg900913(nsew.Item2, nsew.Item3);
-			// The padding is in mercator meters, which stretch by 1/cos(latitude). At 60°
-			// latitude, 100 pad meters cover about 50 ground meters.
-			var newN = nw.Y + padMeters;
-			var newS = se.Y - padMeters;
-			var newE = se.X + padMeters;
-			var newW = nw.X - padMeters;
-			var newNw = ConvertEpsg900913ToEpsg4326(newW, newN);
-			var newSw = ConvertEpsg900913ToEpsg4326(newE, newS);
-			return new Tuple<double, double, double, double>(newNw.Y, newSw.Y, newSw.X, newNw.X);
+			// Every side gets the same pad.
+			var padNsew = new Tuple<double, double, double, double>(padMeters, padMeters, padMeters, padMeters);
+			return PadBoundingBox(boundingBox, padNsew, groundMeters);
 		}
 
 		/// <summary>
@@ -123,17 +125,24 @@
 		/// <returns>The bounding box.</returns>
 		/// <param name="boundingBox">Bounding box EPSG 4326 (nsew).</param>
 		/// <param name="padMeters">NSEW Pad meters.</param>
+		/// <param name="groundMeters">
+		///     True if the pads are in meters on the ground, false if they are in mercator meters.
+		/// </param>
 		public Tuple<double, double, double, double> PadBoundingBox(
-			Tuple<double, double, double, double> boundingBox, Tuple<double, double, double, double> padMeters)
+			Tuple<double, double, double, double> boundingBox, Tuple<double, double, double, double> padMeters,
+			bool groundMeters = false)
 		{
 			// This overload has no guard, so negative values shrink the box.
 			var nsew = boundingBox;
 			var nw = ConvertLatLonEpsg4326ToEpsg900913(nsew.Item1, nsew.Item4);
 			var se = ConvertLatLonEpsg4326ToEpsg900913(nsew.Item2, nsew.Item3);
-			var newN = nw.Y + padMeters.Item1;
-			var newS = se.Y - padMeters.Item2;
-			var newE = se.X + padMeters.Item3;
-			var newW = nw.X - padMeters.Item4;
+			// Without groundMeters the padding is in mercator meters, which stretch by
+			// 1/cos(latitude). At 60° latitude, 100 pad meters then cover about 50 ground meters.
+			var pad = groundMeters ? ConvertGroundPadToMercator(nsew, padMeters) : padMeters;
+			var newN = nw.Y + pad.Item1;
+			var newS = se.Y - pad.Item2;
+			var newE = se.X + pad.Item3;
+			var newW = nw.X - pad.Item4;
 			var newNw = ConvertEpsg900913ToEpsg4326(newW, newN);
 			var newSw = ConvertEpsg900913ToEpsg4326(newE, newS);
 			return new Tuple<double, double, double, double>(newNw.Y, newSw.Y, newSw.X, newNw.X);
@@ -171,6 +180,40 @@
 		}
 
 		/// <summary>
+		///     Gets the number of mercator meters that one ground meter takes up at the latitude.
+		/// </summary>
+		/// <returns>The scale, 1 on the equator and about 2 at 60 degrees north or south.</returns>
+		/// <param name="lat">Latitude in 4326.</param>
+		public double MercatorScaleAtLatitude(double lat)
+		{
+			// cos(latitude) goes to 0 at the poles, so latitudes beyond the edge of the square
+			// world use the scale at that edge.
+			var clamped = Math.Max(-MAX_LATITUDE, Math.Min(MAX_LATITUDE, lat));
+			return 1/Math.Cos(clamped*PI/180.0);
+		}
+
+		/// <summary>
+		///     Converts pads in ground meters to pads in mercator meters.
+		/// </summary>
+		/// <returns>The NSEW pads in mercator meters.</returns>
+		/// <param name="nsew">Bounding box EPSG 4326 (nsew).</param>
+		/// <param name="padMeters">NSEW Pad ground meters.</param>
+		private Tuple<double, double, double, double> ConvertGroundPadToMercator(
+			Tuple<double, double, double, double> nsew, Tuple<double, double, double, double> padMeters)
+		{
+			var scaleN = MercatorScaleAtLatitude(nsew.Item1);
+			var scaleS = MercatorScaleAtLatitude(nsew.Item2);
+			// East and west run the whole height of the box. The edge farther from the equator has
+			// the larger scale, and using it keeps the pad from coming out short there.
+			var scaleEw = Math.Max(scaleN, scaleS);
+			return new Tuple<double, double, double, double>(
+				padMeters.Item1*scaleN,
+				padMeters.Item2*scaleS,
+				padMeters.Item3*scaleEw,
+				padMeters.Item4*scaleEw);
+		}
+
+		/// <summary>
 		///     Converts EPSG 900913 to pyramid pixel coordinates in given zoom level.
 		/// </summary>
 		/// <returns>The y pixel tile.</returns>
@@ -213,6 +256,18 @@
 		}
 
 		/// <summary>
+		///     Gets the ground resolution for the zoom level at the latitude.
+		/// </summary>
+		/// <returns>The ground meters per pixel.</returns>
+		/// <param name="zoom">Zoom.</param>
+		/// <param name="lat">Latitude in 4326.</param>
+		public double GroundResolutionForZoom(int zoom, double lat)
+		{
+			// Zoom 1 gives 78271.52 ground meters per pixel on the equator and 39135.76 at 60°.
+			return ResolutionForZoom(zoom)/MercatorScaleAtLatitude(lat);
+		}
+
+		/// <summary>
 		///     Converts pyramid pixel coordinates to coordinates of the given tile.
 		/// </summary>
 		/// <returns>The tile.</returns>
@@ -283,13 +338,20 @@
 			return new TileBounds(min.X, min.Y, max.X, max.Y);
 		}
 
-		public int ZoomForPixelSize(int pixelSize)
-		{
-			// Picks the zoom just before the first one finer than pixelSize. For example, 100000
-			// gives zoom 0 and 1 gives zoom 17. If none is finer within 30 zooms, the result is 0.
+		/// <summary>
+		///     Gets the zoom level for a pixel size in ground meters at the latitude.
+		/// </summary>
+		/// <returns>The zoom level.</returns>
+		/// <param name="pixelSize">Ground meters per pixel.</param>
+		/// <param name="lat">Latitude in 4326. The default is the equator.</param>
+		public int ZoomForPixelSize(int pixelSize, double lat = 0)
+		{
+			// Picks the zoom just before the first one finer than pixelSize. For example, on the
+			// equator 100000 gives zoom 0 and 1 gives zoom 17, while at 60° latitude 1 gives zoom
+			// 16. If none is finer within 30 zooms, the result is 0.
 			for (var i = 0; i < 30; i++)
 			{
-				if (pixelSize > ResolutionForZoom(i))
+				if (pixelSize > GroundResolutionForZoom(i, lat))
 				{
 					return i != 0 ? i - 1 : 0; // We don't want to scale up
 				}
